Results can only be deleted all at once: every session but the open one goes, and the open one loses its results. Let a caller delete one session by name and keep the rest. Refuse the open session or an unknown name with an error.

CleanSessions is all or nothing. It walks the folders under SessionsDirectory, deletes each one whose name differs from sessionName, and then calls Session.ClearMxpqr() on the open session. Someone with one bad variant among several good ones cannot drop just that one through Project. The session form already opens sessions by name and clones the open one through this class, so deleting by name fits beside those operations.

The shortest version would combine SessionsDirectory with the name and delete the result. I don't want that, because an empty name combines to SessionsDirectory itself, and a recursive delete would take every session. Instead I look the name up among the folders that actually exist and delete only a match. CleanSessions needs the same folder list, including the check that the directory exists, so both can read it from one private helper. CleanSessions then behaves as before: a missing directory gives an empty list, and ClearMxpqr still runs.

Take folders S001, S002 and S003 with S003 open. Today CleanSessions removes S001 and S002 and clears S003, and nothing removes S002 alone. With the new operation, deleting S002 leaves S001 and S003 untouched. Asking for S003 throws before anything is deleted, since the open session probably still has files in use there. Asking for S009, or for an empty name while S003 is open, finds no folder and throws too. The comparison is exact, like the one in CleanSessions, so s002 counts as unknown. I prefer an exception to silence, because a caller that mistypes a name should not believe the results are gone.

The open session stays the same, so I see no need to save the project here. A form that offers this will have to confirm with the user and show the exception text. Tests should pin down that only the named folder disappears, that the open, unknown and empty names throw and leave all folders in place, and that CleanSessions still removes every folder but the open one.

@@ -114,9 +114,8 @@
         /// </summary>
         public static void CleanSessions()
         {
-            if (Directory.Exists(SessionsDirectory))
-                foreach (string dir in Directory.GetDirectories(SessionsDirectory))
-                    if (Path.GetFileName(dir) != sessionName) Directory.Delete(dir, true);
+            foreach (string dir in SessionFolders())
+                if (Path.GetFileName(dir) != sessionName) Directory.Delete(dir, true);
             Session.ClearMxpqr();
         }
 
@@ -182,6 +181,21 @@
             Save();
         }
 
+        /// <summary>
+        /// Deletes the project's session folder of that name (S###) with all its results; the
+        /// open session and a name without a folder are refused.
+        /// </summary>
+        public static void DeleteSession(string name)
+        {
+            if (name == sessionName) throw new Exception("The open session cannot be deleted: " + name);
+            string dir = Array.Find(SessionFolders(), d => Path.GetFileName(d) == name);
+            if (dir == null) throw new Exception("Session does not exist: " + name);
+            Directory.Delete(dir, true);
+        }
+
+        private static string[] SessionFolders() =>
+            Directory.Exists(SessionsDirectory) ? Directory.GetDirectories(SessionsDirectory) : new string[0];
+
         private static void CopyFolder(string src, string dst, string skip)
         {
             Directory.CreateDirectory(dst);
